A related record created today has only its key. The order, record and action key all start as empty GUIDs, and the activity date starts as DateTime.MinValue. Nothing tells a caller that such a row links nothing, so a forgotten assignment can travel as far as the table.

Callers should be able to create a complete link in one step and be refused when the order, record, action key or activity date has no value. For a row filled in piece by piece, they should be able to ask which of those four columns are still unset. Existing creation must keep working.

The class ties an order to another record, but its only constructor assigns GUID and nothing else. Everything that gives the row a meaning arrives later, one property at a time. The comment on that constructor presents this as a strength: two fresh objects can be inserted without sharing a key, even before any other field is set. That is true of the key, but it also means a row that relates nothing to nothing looks perfectly ready to save.

The cause is in the types. OrderGUID, RecordGUID and ActionKeyGUID are non-nullable, so forgetting one leaves Guid.Empty rather than a null that a database could refuse. ActivityDate is a non-nullable DateTime, and its own comment says an unset object carries DateTime.MinValue. So a missing value is indistinguishable in type from a real one, and the caller has to know which default stands for absence in each column.

Take a caller who writes new WorkOrderRelatedRecord(), sets OrderGUID and ActionKeyGUID to real values and ActivityDate to 5 March 2024, and forgets RecordGUID. Under the present lines the object simply holds an all-zero RecordGUID and gives no sign of it. With the new method on the class, GetUnsetLinkColumns on that same object returns an array with the single entry "RecordGUID". On a completely fresh object it returns "OrderGUID", "RecordGUID", "ActionKeyGUID" and "ActivityDate", in that order.

Asking is only half of the need, because a caller who forgets a property can also forget to ask. So I add a constructor that takes the order, record, action key, activity date, component type and component name or number together. Leaving out an argument then fails to compile, and passing an empty one fails at once. If the caller above uses it with Guid.Empty for the record, it throws an ArgumentException whose message is "Related record is missing a value for: RecordGUID". With four real values it yields a row for which the unset list is empty.

I want one rule for what counts as unset, not one in the constructor and another in the method. The constructor therefore assigns through the properties first and then calls GetUnsetLinkColumns on itself, throwing if anything comes back. Checking after assignment costs nothing here, since a throwing constructor never hands the object to the caller. It also means that a call with several empty arguments names all of them in one message instead of stopping at the first.

The parameterless constructor has to stay exactly as it is. Existing code probably creates rows through it and fills them afterwards, and the mapper most likely needs it to materialise rows it reads. Throwing from there is impossible anyway, as nothing has been assigned yet. The new constructor chains to it with this(), so the key still comes from the same single Guid.NewGuid call and is still assigned through the GUID property.

Going through the properties matters for the other values too. The Component_Number_or_Name setter stores its value and calls MarkColumnModified with the column name, and the header says the remaining properties follow the same pattern. Assigning the backing fields directly in the new constructor would bypass that, and the columns might then be left out of whatever relies on the modified list. Using the setters makes a row built in one step report the same columns as one filled by hand with the same six values.

Making the three GUIDs and the date nullable is the alternative the class itself suggests, since BilledAssignmentGUID and AltGUID already work that way. I reject it because it changes the public type of four properties, and any code that passes OrderGUID where a plain Guid is expected would stop compiling. Throwing inside the setters is no better: rows already stored with an empty value would probably become unreadable, and assigning an empty value is allowed today.

ComponentType needs a deliberate decision. It is a byte, and the class gives no mapping of numbers to types, so zero may well be a real type. Reporting it as unset would risk refusing valid rows. I could remember whether the setter had run, but that means an extra instance field on a class marked Serializable, which could disturb objects serialized earlier. So zero is accepted, and the comment on the column says so.

The optional columns stay outside the check as well. Null in BilledAssignmentGUID or AltGUID already means an absent link, which is a legitimate state, so neither is a parameter of the new constructor and neither is ever reported. Component_Number_or_Name is a string, and nothing in the class says it must be present, so the constructor stores whatever it is given, including null. I would rather leave that open than invent a requirement the table may not have.

The date check compares with DateTime.MinValue only. It catches the forgotten assignment, not an implausible date: 1 January 0002 passes. Whether the column can store such early dates depends on its database type, which still has to be checked and is a separate question. I expose the result as a method returning a new array, not as a property, so it does not look like another piece of row data and a caller cannot affect the row by altering what comes back. The method needs List<string> to collect names, hence the System.Collections.Generic import. The header and column comments need to describe the rule, since there is now more than one constructor and a column's default has a stated meaning.

Tests should pin the four names and their order on a fresh object, and an empty result once all four are assigned. For the new constructor, each of the four values should be passed empty in turn, with the matching column name expected in the message, plus one case with two empties that expects both. A successful call with component type 0 and a null name should be accepted, leave both optional links null and carry a non-empty GUID. Two such calls with identical arguments should still receive different keys.

@@ -1,12 +1,15 @@
 /*
  * Maps WorkOrderRelatedRecords rows that tie an order (OrderGUID) to another record (RecordGUID),
  * with an action key, an activity date, a component type and a name or number. The GUID key is not
- * auto-incremented, so the constructor creates one with Guid.NewGuid. Because that assignment goes
+ * auto-incremented, so each constructor creates one with Guid.NewGuid. A row is a usable link only
+ * once its order, record, action key and activity date are set; GetUnsetLinkColumns names those that
+ * are not, and the constructor that takes them refuses to leave one out. Because the key assignment goes
  * through the property setter, GUID is reported to MarkColumnModified from construction onward.
  * The other properties follow the same pattern of a backing field plus a setter that marks its
  * column.
  */
 using System;
+using System.Collections.Generic;
 using Unique.Lib.NPoco;
 
 namespace Unique.Lib.Model.Display
@@ -27,6 +30,28 @@
             GUID = Guid.NewGuid();
         }
 
+        /// <summary>
+        /// Creates a link with its values in place. Throws ArgumentException when the order, record,
+        /// action key or activity date is empty. The optional links stay null until assigned.
+        /// </summary>
+        public WorkOrderRelatedRecord(System.Guid orderGUID, System.Guid recordGUID, System.Guid actionKeyGUID,
+            System.DateTime activityDate, byte componentType, string componentNumberOrName)
+            : this()
+        {
+            OrderGUID = orderGUID;
+            RecordGUID = recordGUID;
+            ActionKeyGUID = actionKeyGUID;
+            ActivityDate = activityDate;
+            ComponentType = componentType;
+            Component_Number_or_Name = componentNumberOrName;
+
+            string[] unset = GetUnsetLinkColumns();
+            if (unset.Length > 0)
+            {
+                throw new ArgumentException("Related record is missing a value for: " + string.Join(", ", unset));
+            }
+        }
+
         private System.Guid _GUID;
         [Column("GUID")]
         public System.Guid GUID
@@ -35,6 +60,10 @@
             set { _GUID = value; MarkColumnModified("GUID"); }
         }
 
+        /// <summary>
+        /// OrderGUID, RecordGUID and ActionKeyGUID start as Guid.Empty, which GetUnsetLinkColumns
+        /// treats as not set.
+        /// </summary>
         private System.Guid _OrderGUID;
         [Column("OrderGUID")]
         public System.Guid OrderGUID
@@ -61,7 +90,8 @@
 
         /// <summary>
         /// A non-nullable DateTime, unlike the optional Guid columns below; an object left unset
-        /// carries DateTime.MinValue.
+        /// carries DateTime.MinValue, which GetUnsetLinkColumns treats as not set. Any later date
+        /// counts as set.
         /// </summary>
         private System.DateTime _ActivityDate;
         [Column("ActivityDate")]
@@ -73,7 +103,8 @@
 
         /// <summary>
         /// A byte, so component types are limited to 0 to 255; this class gives no mapping of
-        /// numbers to types.
+        /// numbers to types. Zero may be a real type, so GetUnsetLinkColumns never reports this
+        /// column.
         /// </summary>
         private byte _ComponentType;
         [Column("ComponentType")]
@@ -85,7 +116,8 @@
 
         /// <summary>
         /// BilledAssignmentGUID and AltGUID are nullable, so null marks an absent link, whereas
-        /// OrderGUID, RecordGUID and ActionKeyGUID cannot be null.
+        /// OrderGUID, RecordGUID and ActionKeyGUID cannot be null. An absent optional link is
+        /// valid and is not reported by GetUnsetLinkColumns.
         /// </summary>
         private System.Guid? _BilledAssignmentGUID;
         [Column("BilledAssignmentGUID")]
@@ -110,5 +142,31 @@
             get { return _Component_Number_or_Name; }
             set { _Component_Number_or_Name = value; MarkColumnModified("Component_Number_or_Name"); }
         }
+
+        /// <summary>
+        /// Names the columns this link cannot do without that still hold their type's default value.
+        /// The array is empty when the order, record, action key and activity date are all set.
+        /// </summary>
+        public string[] GetUnsetLinkColumns()
+        {
+            List<string> unset = new List<string>();
+            if (OrderGUID == Guid.Empty)
+            {
+                unset.Add("OrderGUID");
+            }
+            if (RecordGUID == Guid.Empty)
+            {
+                unset.Add("RecordGUID");
+            }
+            if (ActionKeyGUID == Guid.Empty)
+            {
+                unset.Add("ActionKeyGUID");
+            }
+            if (ActivityDate == DateTime.MinValue)
+            {
+                unset.Add("ActivityDate");
+            }
+            return unset.ToArray();
+        }
     }
 }
